Once a set of master tables has been filled, there is no way to ask it which tables never arrived. A missing table is simply null, so the gap goes unnoticed until some later code touches that table, far from the load that caused it. Code that loads masters should be able to ask the container for the names of the tables that are still null, in a stable order, and get an empty result when all are present. A table delivered with no rows must not count as missing. Filling and reading the tables must work as today.

The container is purely passive at present. Its constructor has an empty body, its opening comment says there is no logic, and every value comes from outside, either by assignment or through a serializer that matches property names. A table nobody fills therefore stays null, and the same comment makes it the caller's duty to treat a missing table as null rather than as an empty array. That rule is clear, but the class offers nothing to help a caller follow it.

The consequence is that an incomplete load looks just like a complete one. If a name in the incoming data does not match, or a table is left out, the property keeps its null and nothing says so. The first sign is probably a null reference in whichever feature reads that table first. The best moment to notice is straight after filling, and the best place to answer is this class, since it alone defines the full set of tables.

I want the answer to be a list of property names rather than a yes or no. A bare flag would tell the loader that something is absent without saying what, and the loader would then have to test each table by hand. Names let it decide for itself, because some absences may be acceptable in some situations. For the same reason the method only reports: it throws nothing and fills in no empty arrays, which would break the documented meaning of null.

The tables can be found either by writing out a test per property or by reflecting over the class. A written list would repeat every table name and go stale silently when someone adds a table and forgets the second place, which is the very kind of gap this is meant to expose. Reflection needs no second list: the revision values are plain ints and the tables are arrays, so being an array is a sufficient test. The comment on the last table tells maintainers how to add one, so it should also say that the check picks up any public array property, and that an array which is not a table does not belong here.

It has to be a method and not a property. The class is filled by matching property names, and a public string array property would look like one more table to that mechanism and to the check itself. I look at the properties of MasterObject rather than of the runtime type, so a subclass that adds an array for its own purposes does not see it reported as a missing master.

Two instances show the difference. On a fresh one, m_exchange and m_etude_emotion are both null, and today the caller learns that only by reading each property; with the new method both names are in the result, m_etude_emotion ahead of m_exchange. If m_exchange is then assigned a zero-length array, its name drops out while m_etude_emotion remains, because a table with no rows has still been delivered. When every table is assigned, the result is an empty array, never null.

Reflection promises no particular order for properties, so I sort the names ordinally; that keeps output comparable between runs and independent of culture. The cost is one pass over the properties per call, which is fine for something asked once after a load. One thing still has to be checked: if a build strips members it considers unused, a stripped property would not be reported, though a serializer that works by name would probably have the same trouble with it.

A test should pin down that a new instance reports its tables and none of the three revision names, that an empty array counts as present, that a fully assigned instance gives a zero-length result, and that the names come back in ordinal order. The opening comment and the class summary both claim there is no logic or behaviour, so their wording has to change as well.

@@ -1,15 +1,19 @@
 /*
  * Holds a set of master tables as a plain container: three integer revision values plus one array
  * property per table, each typed by an element class from its own sub-namespace under Master.
- * There is no logic, so every value is set from outside, either by assignment or by a serializer
- * that matches property names. The constructor does nothing, so a new instance has all three
- * revisions at 0 and every table array null. Callers must therefore treat a missing table as null
- * rather than as an empty array.
+ * The only logic is a check that names the tables still null; every value is set from outside,
+ * either by assignment or by a serializer that matches property names. The constructor does
+ * nothing, so a new instance has all three revisions at 0 and every table array null. Callers must
+ * therefore treat a missing table as null rather than as an empty array.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Comm.Core.Api.GenericObjects.Master
 {
 	/// <summary>
-	/// The class is not sealed and has only auto-properties, so it carries data and no behaviour.
+	/// The class is not sealed and all its properties are auto-properties; apart from reporting which
+	/// tables are missing, it carries data and no behaviour.
 	/// </summary>
 	public class MasterObject
 	{
@@ -19,6 +23,31 @@
 		/// </summary>
 		public MasterObject ()
 		{
+		}
+
+		/// <summary>
+		/// Names the tables that are still null, in ordinal order, so a loader can tell which ones
+		/// did not arrive. An empty array is a delivered table without rows and is not named. This
+		/// is a method so that a serializer matching property names does not take it for a table.
+		/// </summary>
+		/// <returns>Property names such as m_exchange; an empty array when every table is set.</returns>
+		public string[] GetMissingTableNames ()
+		{
+			List<string> missing = new List<string> ();
+			PropertyInfo[] properties = typeof(MasterObject).GetProperties (BindingFlags.Public | BindingFlags.Instance);
+
+			foreach (PropertyInfo property in properties)
+			{
+				// The revision values are ints, so only the tables are arrays.
+				if (property.PropertyType.IsArray && property.GetValue (this, null) == null)
+				{
+					missing.Add (property.Name);
+				}
+			}
+
+			// Reflection promises no order, so sort to keep the result stable.
+			missing.Sort (string.CompareOrdinal);
+			return missing.ToArray ();
 		}
 
 		/// <summary>
@@ -137,7 +166,9 @@
 
 		/// <summary>
 		/// The last table; a new table needs a property of its element type here, named as the
-		/// incoming data names it, since no attribute maps names otherwise.
+		/// incoming data names it, since no attribute maps names otherwise. GetMissingTableNames
+		/// takes every public array property for a table, so it covers a new one without change,
+		/// and an array that is not a table does not belong in this class.
 		/// </summary>
 		public Comm.Core.Api.GenericObjects.Master.MEtudeEmotion.MEtudeEmotionObject[] m_etude_emotion { get; set; } /// パーフォーマンス --> エチュード気持ちマスタ
 
